CallbackList can be emptied but never filled: it offers no way to put a callback in, take a single one out, or run what it holds, so it cannot serve as a list of listeners for a cell grid. Callers should be able to register callbacks, pass two ints to all of them in registration order, and unregister one by the object and delegate it is bound to. Each registration needs its own stub reference, returned on removal. A listener must be able to register or unregister during a run. Holders without a stub are ignored. Existing calls keep working.

CallbackList owns a private readonly list that starts empty, and the only operation the class has is the one that disposes the callbacks and clears the list. The header comment says as much: Callback and CallbackBase add only constructors, and CallbackList disposes everything before emptying. So the bookkeeping for giving references back exists, while nothing puts an entry in. As a container of listeners the class is unusable, and that is the gap I want to close.

The second half of the gap is in the stub types. CallStub has an empty body, and the method that forwards the two ints is declared only on InvokingCallStub as a plain public method. A Callback holds its stub as a CallStub, so even with entries in the list there is no way to run one without a cast. Running a list therefore needs something on CallStub itself, not just a loop in CallbackList.

I considered casting to InvokingCallStub inside Callback. It would work for the usual case, because stub creation falls back to a new InvokingCallStub when neither an interface stub nor a default is supplied. But it ties the holder to one concrete class and quietly excludes any other stub that can run. A virtual Invoke on CallStub, overridden in InvokingCallStub, lets the stub decide. Existing code that calls Invoke on an InvokingCallStub compiles as before and reaches the same forwarding line.

I make the base methods virtual with neutral bodies and not abstract. There may well be other concrete classes deriving from CallStub, and an abstract member would force each of them to change. The neutral answers are honest: a stub that does not invoke does nothing when run, and a stub that binds no member call matches none. The cost is that a MemberCallStub which is not an InvokingCallStub can be registered and matched, yet does nothing when run. That fits the split between the two classes.

Unregistering needs an identity. The comment in GetCallID already states the rule: two calls are the same only when both the object and the delegate match. Building two CallID values and comparing them would be the obvious route, but whether CallID compares by content still has to be checked, and a reference comparison between two fresh ones would always fail. So I put the comparison in MemberCallBase, next to that rule, on the same two fields that feed the CallID.

For the object I use ReferenceEquals, because the question is whether it is the very same grid, not whether two grids look alike. For the delegate I use object.Equals, because delegates compare by target and method. That matters in practice: writing the method name twice at two call sites normally creates two delegate instances, and a reference comparison there would make unregistering fail for no reason the caller could see.

On ownership, adding makes the list construct its own Callback from the one passed in. According to the header, each holder takes a reference and gives it back on Release or Dispose, so the list's reference is independent of the caller's. The caller may dispose its own holder straight after registering and the entry stays alive. Storing the caller's object directly would be shorter, but then a Dispose by the caller would silently empty an entry in the list.

A holder without a stub is not stored. It has nothing to run, and since it is bound to no call, unregistering could never find it, so it would sit there until the whole list is emptied. Ignoring it at the door is simpler than explaining it later. This also means that everything the list holds is a real Callback, so the new loops need no check for null entries.

Registering the same call twice is allowed and runs it twice per round. Removal then takes out one registration, searching from the end, so two registrations need two removals. This is how combined delegates behave in C#, which makes it the least surprising rule. The result is true when something was removed and false when no entry matched, so a caller can notice an unbalanced unregister without the list having to throw.

The delicate part is a listener that changes the list while it is being run. Iterating the live list with foreach would throw as soon as an entry is added or removed and the loop moves on, and an index loop could skip a neighbour. I walk a copy taken with ToArray instead. An entry added during the round is not in the copy, so it first runs in the next round. An entry removed during the round has been disposed, its Get returns null, and Callback.Invoke passes over it.

There is a further twist when a listener unregisters itself. Disposing the entry gives back the list's reference while the stub's own Invoke is still on the call stack, and that may be the last one. To keep the stub referenced until it returns, Callback.Invoke wraps the stub in a second CallStubPtr inside a using block. If the bound call throws, the using block still gives that reference back, and the exception reaches the caller. Later listeners in that round are then not run, which is the same as with a multicast delegate.

Take two grids a and b, each with a handler bound to it, registered in that order. Today there is no call on CallbackList that accepts either of them, so passing 3 and 7 to both means calling each stub by hand. With the new methods, InvokeAll(3, 7) runs the handler of a with 3 and 7 and then that of b with the same values. Removing a MemberCall built afresh from a and its handler returns true, and a following InvokeAll(4, 8) reaches only b. Removing it again returns false.

Now let the handler of a unregister b while InvokeAll(3, 7) is running. The copy still holds both entries, but the one for b has been disposed, so its Get gives null and b is not called. If the handler of a registers c instead, c sees nothing of 3 and 7 and gets its first call in the next round. The list does no locking, so all of this is meant for use from one thread.

Tests should pin the order of calls and the exact two ints, removal through a separately built MemberCall, and that a different grid with the same method does not match. They should also cover two registrations needing two removals, a caller disposing its own holder after registering, an empty holder being ignored, and the two cases of changing the list during a run. A throwing listener should leave the stub's reference count as it was before the round. The header comment has to change too, since it says that Callback adds only constructors.

@@ -1,8 +1,9 @@
 /*
  * Provides reference-counted holders for call stubs that bind a CALBETOCellGrid to a delegate
  * taking two ints. CallStubPtr takes a reference on each stub it holds and gives it back on
- * reassignment, Release or Dispose. Callback and CallbackBase add only constructors, and
- * CallbackList disposes all its callbacks before emptying. A member call is identified by its
+ * reassignment, Release or Dispose. CallbackBase adds only constructors, and Callback can also
+ * run its stub. CallbackList holds its own reference for every callback added, runs them in the
+ * order they were added, and disposes each one it drops. A member call is identified by its
  * object and delegate pair, and invoking stubs pass both ints straight to the bound call.
  */
 using System;
@@ -14,6 +15,20 @@
 
     abstract class CallStub : ICallStubImp
     {
+        /// <summary>
+        /// Runs the stub with both integers. A stub that does not invoke anything does nothing.
+        /// </summary>
+        public virtual void Invoke(int arg1, int arg2)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether this stub is bound to the given call. A stub without a member call never is.
+        /// </summary>
+        public virtual bool IsBoundTo(MemberCall rCall)
+        {
+            return false;
+        }
     }
 
     class CallStubPtr : IDisposable
@@ -102,11 +117,78 @@
             : base(pCallStub)
         {
         }
+
+        public bool IsBoundTo(MemberCall rCall)
+        {
+            CallStub pCallStub = Get();
+            return pCallStub != null && pCallStub.IsBoundTo(rCall);
+        }
+
+        /// <summary>
+        /// Runs the held stub with both integers, or does nothing when the holder is empty.
+        /// </summary>
+        public void Invoke(int arg1, int arg2)
+        {
+            // The bound call may release this holder, so a second one keeps the stub referenced
+            // until the call has returned.
+            using (CallStubPtr pRunning = new CallStubPtr(Get()))
+            {
+                CallStub pCallStub = pRunning.Get();
+                if (pCallStub != null)
+                {
+                    pCallStub.Invoke(arg1, arg2);
+                }
+            }
+        }
     }
 
     class CallbackList
     {
         private readonly List<Callback> _callbacks = new List<Callback>();
+
+        /// <summary>
+        /// Appends a holder of its own for the callback's stub, so the caller may dispose the one
+        /// passed in. An empty callback is ignored, as it could be neither run nor removed by call.
+        /// </summary>
+        public void Add(Callback rCallback)
+        {
+            if (rCallback.Get() != null)
+            {
+                _callbacks.Add(new Callback(rCallback));
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recently added callback bound to the given call and releases its stub
+        /// reference. Returns false when no callback is bound to that call.
+        /// </summary>
+        public bool Remove(MemberCall rCall)
+        {
+            for (int i = _callbacks.Count - 1; i >= 0; i--)
+            {
+                Callback pCallback = _callbacks[i];
+                if (pCallback.IsBoundTo(rCall))
+                {
+                    _callbacks.RemoveAt(i);
+                    pCallback.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every callback with both integers, in the order they were added.
+        /// </summary>
+        public void InvokeAll(int arg1, int arg2)
+        {
+            // A bound call may change the list, so a copy is walked. Callbacks added meanwhile wait
+            // for the next round, and removed ones are already empty and do nothing.
+            foreach (Callback pCallback in _callbacks.ToArray())
+            {
+                pCallback.Invoke(arg1, arg2);
+            }
+        }
 
         /// <summary>
         /// Disposes each non-null callback, releasing its stub reference, and only then clears the
@@ -134,6 +216,14 @@
             // Two calls compare as the same call only when both the object and the delegate match.
             return new CallID(_pObject, _pmfn);
         }
+
+        /// <summary>
+        /// Applies the same rule directly: the very same object and an equal delegate.
+        /// </summary>
+        public bool IsSameCall(MemberCallBase rOther)
+        {
+            return ReferenceEquals(_pObject, rOther._pObject) && object.Equals(_pmfn, rOther._pmfn);
+        }
     }
 
     partial class MemberCall : MemberCallBase
@@ -178,6 +268,11 @@
         {
             return _call.GetCallID();
         }
+
+        public override bool IsBoundTo(MemberCall rCall)
+        {
+            return _call.IsSameCall(rCall);
+        }
     }
 
     partial class InvokingCallStub : MemberCallStub
@@ -185,7 +280,7 @@
         /// <summary>
         /// Forwards both integers to the bound member call unchanged.
         /// </summary>
-        public void Invoke(int arg1, int arg2)
+        public override void Invoke(int arg1, int arg2)
         {
             _call.Invoke(arg1, arg2);
         }
